The swipe direction names live in two places in the test base class: the sprite table at the top, and a second inline table inside Against that is rebuilt on every call. Both tables should sit together as fixed data, with no change in what Shown or Against return.

Today the Directions table maps arrow sprite names to "left", "right", "up" and "down". Against then builds a fresh dictionary literal on every call, typing those four direction strings a second time, and looks up the result of Shown in it. The direction vocabulary is therefore split between the top of the class and the body of a helper further down. Anyone who renames a direction or adds one has to find both places, and only the first one is documented. Rebuilding the literal on each call is also needless for a table that never changes.

I will lift the inline literal into a private static readonly Opposites dictionary placed directly after Directions. It gets a summary in the same style, stating that Against throws KeyNotFoundException for a direction that is not listed. Against then becomes a single lookup of Shown() in Opposites. I prefer this to deriving the opposite from the sprite name, for example by pairing sprites. The sprite names are not systematic ("ArrowUpDown" shows up), so a second explicit table keyed by direction is clearer than any string trick. Keeping both tables static and next to each other also matches how Directions is already declared.

Nothing a caller sees changes. Shown keeps its lookup and its throw when no SpriteRenderer is named spriteArrowCurrent. Against still returns the same strings, and an unknown direction still throws KeyNotFoundException from a dictionary indexer. The tests that loop on Reps and swipe in MainTests, and PlayLevel's loop, still get the same directions. No new imports are needed, because Dictionary is already in use.

For example, when the current sprite is "ArrowLeftRed", Shown gives "left". Against gives "right" both now, through the per-call literal, and afterwards, through Opposites. For "ArrowAll2Up", Shown gives "up" and Against gives "down" in both cases. A test that swipes Against() on a level and expects a miss would pin down that the pairing is unchanged.

@@ -28,6 +28,15 @@
         { "ArrowLeft", "left" }, { "ArrowRight", "right" }, { "ArrowUpDown", "up" }, { "ArrowDownDown", "down" },
         { "ArrowLeftRed", "left" }, { "ArrowRightRed", "right" }, { "ArrowUpRed", "up" }, { "ArrowDownRed", "down" },
         { "ArrowAll2Left", "left" }, { "ArrowAll2Right", "right" }, { "ArrowAll2Up", "up" }, { "ArrowAll2Down", "down" }
+    };
+
+    /// <summary>
+    /// Maps each swipe direction that Directions gives to the direction against it. Against throws
+    /// KeyNotFoundException for any direction not listed here.
+    /// </summary>
+    private static readonly Dictionary<string, string> Opposites = new Dictionary<string, string>
+    {
+        { "left", "right" }, { "right", "left" }, { "up", "down" }, { "down", "up" }
     };
 
     protected Host host = new Host();
@@ -114,7 +123,7 @@
 
     protected string Against()
     {
-        return new Dictionary<string, string> { { "left", "right" }, { "right", "left" }, { "up", "down" }, { "down", "up" } }[Shown()];
+        return Opposites[Shown()];
     }
 
     protected int Reps()
